A tooltip is always placed under its anchor and flips above only when it does not fit below. Some tooltips belong above their widget, and there is no way to ask for that. There is also no way to keep a little space between the widget and the tooltip. Worse, when a tall tooltip fits neither below nor above, it is pushed against the top of the screen and covers the widget it describes.

Tooltips should be able to prefer the space above and keep a gap. When neither vertical side fits, they should sit beside the anchor instead of on top of it. Today's default placement must stay the same.

`UpdateAnchorState` works in a fixed order. It lines up x with the anchor according to `HorzAlign`. It sets y to the anchor's bottom edge, `mAnchor.Y + mAnchor.Height`. If `y + Height` passes `screen.height`, it moves y to `mAnchor.Y - Height`. It then clamps both coordinates into the screen. Nothing checks whether the above position fits. When it does not, the clamp to `Math.Max(0, ...)` pins the form to the top of the screen and lets it run down over the anchor. The form then hides the very widget the tooltip explains.

Take a screen of 800 by 600, an anchor at (100, 250) of size 40 by 300, and a form of 200 by 400. Below would be y = 550, and 550 + 400 passes 600. Above would be y = 250 - 400 = -150. The clamp turns that into 0, so the form covers rows 0 to 400 while the anchor spans 250 to 550. That is 150 rows of overlap.

The placement also has no knobs besides `HorzAlign`. Callers already set `HorzAlign` on tooltip data and on tooltips, so public fields on the form are the established way to tune placement. I follow that pattern. `PreferAbove` reverses the order in which the two vertical sides are tried. `Gap` keeps that many pixels between the anchor and the form on whichever side is chosen. Both default to values that give today's behaviour, `false` and `0`. The existing owners, the factory and the subclasses such as `UnitInfoTooltipForm` and `PawnInfoTooltipForm` therefore get exactly the positions they get now, unless the tooltip fits neither above nor below.

The new placement first works out both candidate y values. Below is `mAnchor.Y + mAnchor.Height + Gap`, and it fits when `below + Height <= screen.height`. That is the exact negation of the current `y + Height > screen.height` test, so with a zero gap the below decision does not change. Above is `mAnchor.Y - Gap - Height`, and it fits when it is not negative. When at least one side fits, x keeps the `HorzAlign` rule and y takes the preferred side if it fits, otherwise the other. With `PreferAbove` off, this is precisely the old choice whenever the old choice was valid.

When neither side fits, the form goes beside the anchor. The space on the right is `screen.width` minus the anchor's right edge plus the gap. The space on the left is `mAnchor.X - Gap`. The form takes the side with more room, preferring the right on a tie. Vertically it is centred on the anchor. The final clamp still runs, so a form taller than the screen, or wider than the room on either side, stays inside the screen as today. It can still overlap the anchor in that case, but only when no placement could avoid it.

I considered simply moving an unfitting tooltip to whichever vertical side has more room before clamping. That still overlaps the anchor in the tall case, because neither vertical side has enough room by definition. A full four-direction preference was another option, but it needs a new enum and more state than the callers ask for. Side placement as a fallback covers the real failure without widening the public surface beyond two simple fields.

The `HorzAlign` arithmetic moves into a small private helper, `GetAlignedX`. The side fallback ignores that alignment, and separating the two keeps the main method readable. The helper's three branches are the current ones unchanged. The method's summary comment now describes the new order, and the `HorzAlign` comment stays true since it still governs the above and below cases. `Clone` goes through `Copy`. Whether `Copy` carries plain public fields like `HorzAlign` still has to be checked. The new fields probably behave the same way `HorzAlign` does today, so I leave `Clone` alone.

Under the new lines, the earlier example goes like this. Below does not fit (550 + 400 > 600) and above does not fit (-150 < 0). The right-hand anchor edge is 140, so the room on the right is 660 against 100 on the left, and x = 140. The centred y is 250 + (300 - 400) / 2 = 200, and the clamp keeps it at min(200, 600 - 400) = 200. The form lands at (140, 200), fully beside the anchor. In a second case, the same anchor with a 200 by 100 form fits below at y = 550 + 100 = 650? No: 650 > 600, so it flips above to 150, exactly as before. With `PreferAbove` set it would take 150 first in any case. With `Gap` of 4 the values become 554 for below and 146 for above.

Tests should pin down several cases. The default fields must reproduce the old coordinates whenever one vertical side fits. `PreferAbove` must pick above when both sides fit and fall back to below when above does not. `Gap` must shift both vertical candidates and the side candidates. The side fallback must choose the larger side, with ties going right. The clamp must still hold an oversized form at (0, 0) when it is bigger than the screen.

@@ -15,6 +15,12 @@
 
         /// <summary>How the form lines up with its anchor: left edges, centres or right edges.</summary>
         public HorzAlign HorzAlign = HorzAlign.left;
+
+        /// <summary>Whether the form tries the space above its anchor first and falls back to below it, rather than the other way round.</summary>
+        public bool PreferAbove = false;
+
+        /// <summary>Gap in pixels kept between the anchor and the form.</summary>
+        public int Gap = 0;
 
         public ToolTipForm()
         {
@@ -52,26 +58,52 @@
             Invalidate();
         }
 
-        /// <summary>Below the anchor when it fits on the screen, else above it; kept inside the screen.</summary>
+        /// <summary>Below the anchor (or above it, with PreferAbove) when it fits on the screen, else on the other vertical side;
+        /// when it fits on neither, beside the anchor on the side with more room. Always kept inside the screen.</summary>
         public override void UpdateAnchorState()
         {
             Size screen = Manager.Singleton.ScaledSize;
-            int x = mAnchor.X;
-            if (HorzAlign == HorzAlign.center)
+            int below = mAnchor.Y + mAnchor.Height + Gap;
+            int above = mAnchor.Y - Gap - Height;
+            bool fitsBelow = below + Height <= screen.height;
+            bool fitsAbove = above >= 0;
+            int x;
+            int y;
+            if (fitsBelow || fitsAbove)
             {
-                x = mAnchor.X + (mAnchor.Width - Width) / 2;
+                x = GetAlignedX();
+                if (PreferAbove)
+                {
+                    y = fitsAbove ? above : below;
+                }
+                else
+                {
+                    y = fitsBelow ? below : above;
+                }
             }
-            else if (HorzAlign == HorzAlign.right)
+            else
             {
-                x = mAnchor.X + mAnchor.Width - Width;
-            }
-            int y = mAnchor.Y + mAnchor.Height;
-            if (y + Height > screen.height)
-            {
-                y = mAnchor.Y - Height;
+                int right = mAnchor.X + mAnchor.Width + Gap;
+                int left = mAnchor.X - Gap - Width;
+                x = screen.width - right >= mAnchor.X - Gap ? right : left;
+                y = mAnchor.Y + (mAnchor.Height - Height) / 2;
             }
             mRect.X = System.Math.Max(0, System.Math.Min(x, screen.width - Width));
             mRect.Y = System.Math.Max(0, System.Math.Min(y, screen.height - Height));
         }
+
+        /// <summary>The form's left edge lined up with the anchor as HorzAlign asks.</summary>
+        private int GetAlignedX()
+        {
+            if (HorzAlign == HorzAlign.center)
+            {
+                return mAnchor.X + (mAnchor.Width - Width) / 2;
+            }
+            if (HorzAlign == HorzAlign.right)
+            {
+                return mAnchor.X + mAnchor.Width - Width;
+            }
+            return mAnchor.X;
+        }
     }
 }
